On the add-availability page, flipping the all-day switch on and then off again throws away the start and end times the user has already picked and puts 09:00 and 10:00 back. An accidental tap on the switch means entering both times again.

The page should bring back the times that were there before all-day was turned on, for as long as the page is open. The first switch to a timed entry should still offer 09:00 to 10:00. After every flip, the end-time error and the Done button should match the times then in effect.

The all-day switch runs AdjustTimeFormat directly through its ChangedCommand. In the branch for a timed entry, that method assigns DateTime.Today plus DEFAULT_START_HOURS to the start row and DateTime.Today plus DEFAULT_END_HOURS to the end row, whatever was there earlier. Its own comment says so: turning all-day off resets both values and discards earlier picks. The loss is deliberate in the code, but it is unkind to someone who touches the switch by mistake.

The cause is that the rows are the only place where the picked times live. Turning all-day on truncates both row values to midnight, so by the time the switch goes off again there is nothing left to bring back. The defaults are the only sensible values the method can reach, and it uses them every time, not just the first time.

Take a user who picks 13:15 to 17:45, turns all-day on, and turns it off again. Under the present lines the rows pass through 00:00 and 00:00 and come back as 09:00 and 10:00. With the new lines, 13:15 and 17:45 are held in _timedStart and _timedEnd before the truncation, and the rows come back as 13:15 and 17:45 on today's date.

The simplest alternative is to stop truncating the rows and merely hide them. I reject it because the comment on Done says an all-day entry normally stores 00:00 for both times, and the stored values come from the rows. Leaving 13:15 in a hidden row would put it into an all-day entry. The edit screen picks up Result after this page closes and works from it, so I want all-day entries to look exactly as they do now.

So I keep the remembered range apart from the rows, in two TimeSpan fields. I choose times of day over full DateTime values because that is all Done stores, and because the timed branch already builds its values on DateTime.Today. Adding a TimeSpan to that date gives the same shape of value as the defaults. If the page stays open past midnight, the restored values also follow the current date, just as the defaults do.

The fields are never empty. ResetTimedRange fills them with nine and ten hours, so the first time all-day is turned off the timed branch yields 09:00 and 10:00 exactly as before. That leaves a single path in AdjustTimeFormat: it always applies the remembered range, and the default is simply the first thing remembered. Nullable fields with a fallback would work too, but they would need two values to be tested together and would say nothing more.

When to capture matters more than how. Capturing in the row change handlers would depend on every change being delivered, and those go through commands that probably limit how often they run. Capturing at the moment the switch flips reads whatever the rows hold right then. That has to happen before AdjustTimeFormat, since that is what wipes them, so OnAllDayChanged does the remembering first.

The capture must not run while the rows are hidden, because then they hold midnight and would overwrite a good range with 00:00 to 00:00. RememberTimedRange therefore returns early unless both rows are visible. Visibility is the right signal rather than the switch itself: when the handler runs, the switch already has its new position, while the rows still reflect the old state until AdjustTimeFormat has run.

This also copes with a quick double flip. If the command swallows one of two fast taps, the handler may run with the switch off and the rows still showing, say, 14:00 and 15:00. The present lines would reset them to 09:00 and 10:00. The new handler first remembers 14:00 and 15:00 and then applies the same two values, so the user sees no change. If it runs twice with the switch on, the second run finds hidden rows and leaves the remembered range alone.

InitWithDates needs care because it is public and can be called again. It sets the rows up afresh and then calls AdjustTimeFormat, so a second call in timed mode gives 09:00 and 10:00 today. I keep that by resetting the remembered range there, and by letting it call AdjustTimeFormat directly rather than the new handler. Going through the handler could capture the midnight values that the setup has just written.

A range can also be wrong when the switch is flipped, for example 10:00 to 09:00. I bring it back as it was left rather than replacing it with the default, since the user may need to correct only one side. That makes validation necessary: a restored bad range must show its error and keep Done disabled, while all-day must not inherit the error from a range that is no longer in effect. AdjustTimeFormat itself makes no such check. Assigning a row's DateTime may trigger its ChangedCommand, but I would rather not depend on that, so the handler ends with ValidateTimeRange.

Order within the timed branch is worth a comment. CheckTime may move the end when the start changes, so if the end were restored first, a later start assignment could push it: with 14:00 to 13:00, the end might jump away from 13:00. The present code already sets the start first, and I keep it that way. The end assignment then has the last word, and the restored pair is the one the user left.

The remembered range lives in private instance fields, so it goes away with the page and a new page begins with the default. It never reaches Result: the model is still built from the rows, and no caller has to change. Several comments become false or incomplete, namely the one on the hour constants, the one on AdjustTimeFormat and the file header, so they change with the behaviour. The comment on Done gains a clause that the remembered range is not stored.

A test should pin five things. The first flip to timed gives 09:00 and 10:00. Picks of 13:15 and 17:45 survive all-day on and off. An end at 00:00, such as 22:00 to 00:00, comes back unchanged and is still accepted. A reversed range leaves Done enabled under all-day and disabled again once it returns. Finally, finishing with all-day on after picking times still yields 00:00 for both stored times. The switch and row commands carry a 300 argument, probably an interval in milliseconds, so the test may have to allow for that between flips.

@@ -3,8 +3,10 @@
  * time pickers on 15-minute steps, and an availability type chosen on a separate page. Choosing a
  * type pushes the types page; its static SelectedAvailability is copied into the row and cleared
  * in OnAppearing. Each time change runs CheckTime, which may move the end time and then
- * revalidates, toggling IsDoneEnabled. Done stores the entry in the static Result and pops. Back
- * and state restoration set Result to null instead, so null after the pop means nothing was added.
+ * revalidates, toggling IsDoneEnabled. The timed range survives turning the all-day switch on and
+ * off again while the page is open, and each flip of the switch revalidates as well. Done stores
+ * the entry in the static Result and pops. Back and state restoration set Result to null instead,
+ * so null after the pop means nothing was added.
  */
 using System;
 using System.Windows.Input;
@@ -30,7 +32,8 @@
     {
         /// <summary>
         /// The pickers and the default 09:00–10:00 range share these values; the default range is
-        /// applied only when the all-day switch is turned off.
+        /// applied the first time the all-day switch is turned off. After that the remembered range
+        /// is applied instead.
         /// </summary>
         private const int MINUTE_INTERVAL = 15;
         private const int DEFAULT_START_HOURS = 9;
@@ -40,6 +43,14 @@
         private int _selectedTimeIndex;
         private string _dayOfWeekString;
         private DayOfWeek _dayOfWeek;
+
+        /// <summary>
+        /// The times of day the rows get when the all-day switch is turned off. They are kept apart
+        /// from the rows because turning all-day on truncates the row values to midnight.
+        /// </summary>
+        private TimeSpan _timedStart;
+        private TimeSpan _timedEnd;
+
         private ICommand _doneCommand;
 
         /// <summary>
@@ -138,13 +149,19 @@
             AvalabilityTypeRowViewModel.SelectedCommand = new ThreadSafeCommand(
                async () => await ChangeAvalability().ConfigureAwait(false), 300);
 
-            AllDayViewModel.ChangedCommand = new ThreadSafeCommand(AdjustTimeFormat, 300);
-        }
-
+            AllDayViewModel.ChangedCommand = new ThreadSafeCommand(OnAllDayChanged, 300);
+        }
+
+        /// <summary>
+        /// Starts the times over: both rows go back to today's midnight and the remembered range
+        /// goes back to the default one, then the all-day state is applied. Earlier picks are not
+        /// remembered here.
+        /// </summary>
         public void InitWithDates()
         {
             InitStartDateTimeModel();
             InitEndDateTimeModel();
+            ResetTimedRange();
 
             StartTimeViewModel.UnselectAction = UselectAction;
             EndTimeViewModel.UnselectAction = UselectAction;
@@ -243,8 +260,45 @@
         }
 
         /// <summary>
+        /// Runs on each flip of the all-day switch. The range has to be remembered before
+        /// AdjustTimeFormat truncates the rows. Validation comes last, so that the error text and
+        /// IsDoneEnabled match the times now in effect.
+        /// </summary>
+        private void OnAllDayChanged()
+        {
+            RememberTimedRange();
+            AdjustTimeFormat();
+            ValidateTimeRange();
+        }
+
+        /// <summary>
+        /// Keeps the times of day currently shown in the rows, valid or not. Hidden rows hold
+        /// midnight rather than a pick, so they never overwrite the remembered range.
+        /// </summary>
+        private void RememberTimedRange()
+        {
+            if (!StartTimeViewModel.IsVisible || !EndTimeViewModel.IsVisible)
+            {
+                return;
+            }
+
+            _timedStart = StartTimeViewModel.DateTime.TimeOfDay;
+            _timedEnd = EndTimeViewModel.DateTime.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Forgets earlier picks, so that the next timed entry starts at 09:00 and ends at 10:00.
+        /// </summary>
+        private void ResetTimedRange()
+        {
+            _timedStart = TimeSpan.FromHours(DEFAULT_START_HOURS);
+            _timedEnd = TimeSpan.FromHours(DEFAULT_END_HOURS);
+        }
+
+        /// <summary>
         /// Turning all-day on hides the pickers and truncates both values to midnight. Turning it
-        /// off resets them to 09:00 and 10:00 today, discarding earlier picks, and then shows them.
+        /// off sets them to the remembered range on today's date, which is 09:00 to 10:00 until the
+        /// user has picked something else, and then shows them.
         /// </summary>
         private void AdjustTimeFormat()
         {
@@ -258,8 +312,10 @@
             }
             else
             {
-                StartTimeViewModel.DateTime = DateTime.Today.AddHours(DEFAULT_START_HOURS);
-                EndTimeViewModel.DateTime = DateTime.Today.AddHours(DEFAULT_END_HOURS);
+                // The start goes first: a start change can push the end, so the end must have the
+                // last word for the remembered range to come back as it was.
+                StartTimeViewModel.DateTime = DateTime.Today.Add(_timedStart);
+                EndTimeViewModel.DateTime = DateTime.Today.Add(_timedEnd);
 
                 EndTimeViewModel.IsVisible = true;
                 StartTimeViewModel.IsVisible = true;
@@ -268,7 +324,7 @@
 
         /// <summary>
         /// Only TimeOfDay is stored, so the picker dates are dropped; an all-day entry normally
-        /// stores 00:00 for both times.
+        /// stores 00:00 for both times. The range remembered for the all-day switch is not stored.
         /// </summary>
         private async System.Threading.Tasks.Task Done()
         {
